Saving an inventory is not safe today. The target file is truncated the moment writing starts, so if serialization throws halfway or the process stops, the installed inventory is left empty or cut off. On the next run the deployment process finds the file, fails to load it, and cannot start at all. Saving to a bare file name with no folder part also throws before anything is written. Saving should leave the previous file untouched until the new document is complete, and should accept a path in the current directory.

Save does two things. It creates the folder that `Path.GetDirectoryName(path)` returns, then opens the target with `File.Create` and serializes into that stream. `File.Create` truncates an existing file as soon as it opens it. From then until `Serializer.Serialize` returns, the only copy of the inventory on disk is whatever part has been written so far.

That matters because of how the installed inventory is used. The deployment process reads it with `File.Exists(InstalledInventoryPath) ? Inventory.Load(InstalledInventoryPath) : new Inventory()`. A missing file counts as "nothing installed", but a file that exists and is broken goes straight into `Serializer.Deserialize`, which throws. A save that fails partway therefore does more than lose the update. It leaves a file that stops every later run before any module list is built, and the only way out is to delete the inventory by hand.

Three things can stop a save partway. `XmlSerializer` writes as it walks the object graph, so any exception while serializing leaves a prefix of the document behind. A full disk raises an `IOException` from the stream mid-write. A killed process or a power cut does the same.

The second weakness is in the first line of Save. For a bare name such as "inventory.xml", `Path.GetDirectoryName` returns an empty string. `Directory.CreateDirectory("")` throws `ArgumentException`, even though `File.Create("inventory.xml")` would have worked against the current directory. The caller in the deployment process probably always passes a full path, which is why this has not come up there. Tests or tools that save next to themselves would hit it, and it is the same method, so I fix it along with the rest.

The usual remedy for the first problem is to write the complete document to a second file in the same folder, flush it to disk, and only then put it in place of the target. Keeping the temporary file beside the target keeps both on one volume, so the final step is a rename or replace, not a copy.

If the target already exists I use `File.Replace`. If not, I use `File.Move`, because `File.Replace` requires the destination to exist.

I considered two alternatives. One is serializing into a `MemoryStream` and then writing the bytes with `File.WriteAllBytes`. That catches serializer exceptions before truncation, but the truncate-then-write window is still there for disk-full errors and interrupted processes. The other is writing a backup copy first. That roughly doubles the I/O and still leaves recovery logic for the next Load, which I don't want to touch.

The temporary name is the full target path plus ".tmp", held in a private constant so the suffix is stated once. I resolve the path with `Path.GetFullPath` before taking its folder. That fixes the bare-name case: "inventory.xml" resolves to the current directory joined with that name, `GetDirectoryName` returns the current directory, and `CreateDirectory` on an existing folder does nothing. Relative paths resolve against the same current directory that `File.Create` would have used, so the file lands where it did before.

Serialization goes into the temporary file inside a using block, followed by `stream.Flush(true)`. `File.Create` returns a `FileStream`, and the flush asks the OS to push the bytes to the device before the swap. Otherwise a crash just after the rename could still expose a file whose contents were never persisted. The swap lives in a small private static helper, `Commit`, which picks `File.Replace` with a null backup name or `File.Move`. A `finally` deletes the temporary file if it is still there. After a successful commit it is gone, so the check is a no-op. After a failure it removes the partial document and the target keeps its old contents.

Two example runs show the difference. First, an installed inventory already exists and the disk fills while the third module is being written. Today the target is truncated on open and ends with a cut-off element. The next `Inventory.Load` throws `InvalidOperationException` from the serializer, and the deployment process cannot get past construction. With the new lines, the partial output goes to "inventory.xml.tmp", the `IOException` escapes the using block, the `finally` deletes the temporary file, and "inventory.xml" still holds the last complete document. The caller still sees the exception, as it does today, but the next run loads the old inventory normally.

Second, `Save("inventory.xml")` called with some folder as the current directory. Today it throws `ArgumentException` from `Directory.CreateDirectory`. With the new lines it writes that folder's inventory.xml.

On edge cases: a stale ".tmp" file left by a killed process is harmless. Load never reads it, and the next Save's `File.Create` overwrites it. If the target exists but is read-only, `File.Replace` throws, just as `File.Create` threw before, and the `finally` cleans up. The path is resolved once, so a later change of the current directory cannot split the temporary file and the target.

What callers get stays the same. The signature is unchanged, a successful save leaves the same bytes in the same place, and exceptions still propagate to the caller. The one new thing a caller may notice is a short-lived ".tmp" file beside the target during a save. The header comment says Save creates the folder before writing, and that is now incomplete, so I update it to describe the write-then-swap behaviour.

A test should save an inventory with modules to a bare file name inside a fresh temporary working directory and check that it loads back identically. It should save over an existing inventory and check that the new content replaced the old and that no ".tmp" file remains. It should also place a stale ".tmp" file beside the target first and check that Save still succeeds and removes it.

@@ -1,8 +1,9 @@
 /*
  * Maps an inventory XML document to objects and back with XmlSerializer. The root holds legal
  * texts, a tree of modules whose File, Registry and Command elements become typed components, and
- * option sets whose options point at modules by Id. Load and Save share one serializer, and Save
- * creates the target's folder before writing.
+ * option sets whose options point at modules by Id. Load and Save share one serializer. Save creates
+ * the target's folder, writes the whole document to a temporary file beside the target and only then
+ * swaps it in, so a save that fails or is interrupted leaves the previous file as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,12 @@
         /// Built once for the whole type and reused, since constructing an XmlSerializer is costly.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Inventory));
+
+        /// <summary>
+        /// Appended to the target path to name the file a save writes completely before it takes the
+        /// target's place. It lies in the same folder, so the swap never crosses volumes.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
 
         /// <summary>
         /// The wizard's check reads this as a System.Version, and when it is left empty no minimum
@@ -49,11 +56,42 @@
                 return (Inventory)Serializer.Deserialize(stream);
         }
 
+        /// <summary>
+        /// Writes the document next to the target and replaces the target only once the document is
+        /// complete and flushed, so a failure never leaves a truncated inventory that Load would
+        /// reject. A path without a folder part is taken relative to the current directory.
+        /// </summary>
         public void Save(string path)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var stream = File.Create(path))
-                Serializer.Serialize(stream, this);
+            var fullPath = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            var tempPath = fullPath + TemporarySuffix;
+            try
+            {
+                using (var stream = File.Create(tempPath))
+                {
+                    Serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+                Commit(tempPath, fullPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the target. File.Replace needs an existing
+        /// destination, so a first save moves the file instead.
+        /// </summary>
+        private static void Commit(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+                File.Replace(tempPath, targetPath, null);
+            else
+                File.Move(tempPath, targetPath);
         }
     }
 
